Interstitials currently have no pacing at all. Whenever the interstitial object is active and a network has an ad, every call shows one: right after launch, seconds after the previous ad, or straight after a video. The manager already records when it started and declares a "last interstitial shown" time, but neither is ever used. I want configurable pacing: a delay after start, a minimum interval between interstitials, and an optional cap per session, with a video also restarting the interval. Forced shows should still go through, and callers should be able to ask how long remains.

Today `ShowInterstitial` makes one gating decision: `CanShowInterstitial()`, which only checks that `interstitialAd` is non-null and active in the hierarchy, or `forceShow`. After that it picks the first network with an ad: Chartboost, then Upsight, else it asks both to cache. Nothing tracks time. `timeStart` is set in `Awake` and never read, and `lastInterstitialAdShownTime` is declared just above `CanShowInterstitial` and never assigned. Both fields look like the start of a pacing feature that was never finished.

The cause is plain. The manager asks whether interstitials are allowed in this scene setup. It never asks whether one is allowed right now. A game that calls `ShowInterstitial()` at every level end shows an ad every few seconds once levels are short.

I want three rules, each an inspector-tunable public field: a start delay measured from `Awake`, a minimum interval since the last interstitial, and a per-session cap. A value of zero or less turns the matching rule off. The defaults I pick are 30 seconds, 90 seconds and no cap. A fourth flag decides whether a video that starts also restarts the interval, and it defaults to true. Showing an interstitial right after a rewarded video is the case players find most irritating. The cap counts interstitials only, so videos never use up the interstitial budget.

I considered putting the pacing check inside `CanShowInterstitial` itself. That method is public, though, and it answers a different question: is the interstitial feature switched on through the hierarchy. Other code may already use it that way. So I leave it unchanged and add two public queries next to it. `IsInterstitialDue()` applies the cap and the timing rules. `SecondsUntilNextInterstitial()` returns the remaining wait from the delay and the interval, so a UI can show a countdown or a caller can schedule a retry. The guard in `ShowInterstitial` becomes "unless forced, require both `CanShowInterstitial()` and `IsInterstitialDue()`".

`forceShow` already means "skip the manager's own gate but still respect network availability". Pacing is part of that gate, so forcing skips it too, and I update the doc comment to say so. A forced show still counts as an interstitial shown. It restarts the interval and adds to the session count, because the player saw an ad either way.

Recording the time needs care. It should only happen when an ad is actually handed to a network, which means right after `ChartBoostState.instance.ShowAd()` and after `UpsightAdsState.instance.ShowAd()`, never in the caching-only branch. Otherwise a call with no ad ready would push the next real ad back by a full interval. A small private `MarkInterstitialShown()` stamps `lastInterstitialAdShownTime` with `System.DateTime.UtcNow` and increments the session counter. Both branches call it.

For clocks, the declared field is a `System.DateTime`, so I keep wall-clock UTC for the interval. That also keeps counting while the app is in the background during an ad, which is what pacing should measure. For the start delay I reuse `timeStart`, but `Time.time` freezes when `timeScale` is zero. Many games pause that way on menus, and that is exactly where interstitials tend to be requested. So `Awake` now stores `Time.realtimeSinceStartup`, and the delay is measured against the same clock. `timeStart` is private and was unused, so nothing else depends on which clock fills it.

One detail about the interval: `lastInterstitialAdShownTime` starts at `DateTime.MinValue`. Before the first ad, the elapsed seconds are therefore enormous and the interval rule passes on its own, with no extra "has shown" flag. The subtraction gives a double of roughly sixty billion seconds. Cast to float it is still far above any interval, so `Mathf.Max` against it yields zero from that rule. The start delay is what governs the first ad.

Two examples with the default values. Suppose `ShowInterstitial()` is called ten real seconds after `Awake`, with `interstitialAd` active and Chartboost holding an ad. Today Chartboost shows immediately. With pacing, the delay rule gives 30 − 10 = 20 seconds and the interval rule gives nothing positive, so `SecondsUntilNextInterstitial()` returns 20, `IsInterstitialDue()` is false and the call returns early. Now suppose an interstitial was shown at 150 s and the next call comes at 200 s. Today it shows again. With pacing, the interval rule gives 90 − 50 = 40, so the wait is 40 and nothing shows. A call at 250 s gives 90 − 100, clamped to zero, so it is due and the normal network chain runs.

One behaviour change callers will notice: a paced-out call now returns before the caching branch. Previously, a call made while no network had an ad would at least trigger `CacheAd()` on both. Now it does not, if the call is refused on timing. I think that is acceptable, because the calls that get through still cache when nothing is ready, and caching during a cooldown brings little benefit. Still, it is a difference worth stating. The existing test that calls `ShowInterstitial()` with no arguments asserts nothing about the result. If it runs right after the manager wakes, it will now be held back by the default start delay rather than showing. `ShowVideo` keeps its return value and its gating, so the video assertion in the tests is unaffected apart from the new interval reset.

Edge cases. A cap of zero or less means unlimited. A negative delay or interval disables that rule instead of producing odd negative waits, because each rule only runs when its value is positive. The session counter lives on the singleton, which survives scene loads, so "session" means the app's lifetime. If the device clock jumps backwards, the elapsed interval becomes negative and the wait grows past the configured interval. That is conservative rather than harmful, and it ends once the clock passes the recorded time again.

Tests should pin several things. A non-forced call inside the start delay shows nothing. Lowering the delay to zero makes the same call show. After one shown interstitial, `SecondsUntilNextInterstitial()` is close to the interval and a second call is refused. With the cap set to one, a second call is refused even with both timing rules at zero. `forceShow` shows despite every rule and still increments the count. And when the video flag is on, a successful `ShowVideo()` makes the next interstitial wait for the interval.

@@ -10,6 +10,13 @@
 public class AdManager : MonoBehaviour {
 	public static AdManager instance;
 	public GameObject interstitialAd,videoAd;
+
+	// Interstitial pacing. Times are in seconds; a value of zero or less switches that rule off.
+	public float interstitialStartDelay = 30f;
+	public float interstitialInterval = 90f;
+	public int maxInterstitialsPerSession = 0;
+	// When true, a video that starts also restarts the interstitial interval.
+	public bool videoRestartsInterstitialInterval = true;
 	float timeStart;
 
 
@@ -41,7 +48,8 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			instance = this;
-			timeStart = Time.time;
+			// Real time, so the interstitial start delay also runs while timeScale pauses the game.
+			timeStart = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -66,6 +74,10 @@
 		if(HasVideoAd())
 		{
 			UnityAdsState.instance.ShowVideo();
+			if(videoRestartsInterstitialInterval)
+			{
+				lastInterstitialAdShownTime = System.DateTime.UtcNow;
+			}
 			return true;
 		}
 		return false;
@@ -75,7 +87,9 @@
 	// Interstitial Ad
 	//**********************************************************************************************
 
+	// Stays at DateTime.MinValue until the first ad, so the interval rule passes before then.
 	System.DateTime lastInterstitialAdShownTime;
+	int interstitialsShownThisSession;
 
 	public bool CanShowInterstitial()
 	{
@@ -83,21 +97,61 @@
 	}
 
 	/// <summary>
-	/// forceShow skips the interstitialAd check but not the per-network availability checks.
+	/// Whether the pacing rules allow an interstitial now: the start delay and the interval since
+	/// the last ad have passed, and the session cap is not reached.
+	/// </summary>
+	public bool IsInterstitialDue()
+	{
+		if(maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession)
+		{
+			return false;
+		}
+		return SecondsUntilNextInterstitial() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the start delay and the interval both allow another interstitial.
+	/// The session cap is not included; zero means no waiting.
+	/// </summary>
+	public float SecondsUntilNextInterstitial()
+	{
+		float wait = 0f;
+		if(interstitialStartDelay > 0f)
+		{
+			wait = Mathf.Max(wait, interstitialStartDelay - (Time.realtimeSinceStartup - timeStart));
+		}
+		if(interstitialInterval > 0f)
+		{
+			double sinceLast = (System.DateTime.UtcNow - lastInterstitialAdShownTime).TotalSeconds;
+			wait = Mathf.Max(wait, interstitialInterval - (float)sinceLast);
+		}
+		return wait;
+	}
+
+	void MarkInterstitialShown()
+	{
+		lastInterstitialAdShownTime = System.DateTime.UtcNow;
+		interstitialsShownThisSession++;
+	}
+
+	/// <summary>
+	/// forceShow skips the interstitialAd check and the pacing rules, but not the per-network
+	/// availability checks. A forced ad still counts for the interval and the session cap.
 	/// </summary>
 	public void ShowInterstitial(bool forceShow=false)
 	{
-		if(!CanShowInterstitial() && !forceShow)
+		if(!forceShow && (!CanShowInterstitial() || !IsInterstitialDue()))
 		{
 			return;
 		}
 		if(ChartBoostState.instance.HasAd())
 		{
 			ChartBoostState.instance.ShowAd();
-
+			MarkInterstitialShown();
 		}else if(UpsightAdsState.instance.HasAd)
 		{
 			UpsightAdsState.instance.ShowAd();
+			MarkInterstitialShown();
 			// After Upsight shows, Chartboost is asked to cache for a later request.
 			ChartBoostState.instance.CacheAd();
 		}
